Persons carry flags for area and contract notifications, but there is no way to ask who should be notified; each caller must filter the person list and interpret the flags itself. Provide the recipients for each kind, leaving out persons without an e-mail address.

A person holds its notification choices as strings, and the getter for NotifyContracts hands back the stored text upper-cased. The only search next to PersonList is GetPersonForCode, which finds one person by code. Anyone who wants to send a notice therefore has to walk PersonList, know which text means yes, and remember that a person with the flag set may still lack an address. That knowledge belongs with the person, not with every sender.

I put the rule in one private method that takes a flag value and answers true only when it is "Y" and EMailAddress is neither null nor empty. Two static methods next to GetPersonForCode apply it to PersonList, one for areas and one for contracts. Public boolean properties would also work, but a grid or form bound to Person would probably pick them up as extra columns, so methods are the safer shape. Two named methods also spare callers from passing a flag name as a string.

Take a person with NotifyContracts stored as "y" and an address. Today the getter gives "Y" and the caller has to do the rest; afterwards that person is in the contract recipients. With the same flag and a null address, the person is left out. With "N" and an address, the person is left out too. I take "Y" as the only yes mark, since the getter upper-cases; whether the database holds any other mark still has to be checked. An address made only of spaces still counts as an address.

Each call builds a new list, so a caller can sort or trim the result without disturbing PersonList, although the Person objects in it are the same ones. When nobody qualifies the result is an empty list, not null. Tests should pin down the lower-case flag, the null and empty address, and that a person flagged only for areas does not appear among the contract recipients.

@@ -48,6 +48,14 @@
         }
         #endregion
 
+        #region CanBeNotified
+        // A flag that is set only counts when there is an address to send to.
+        private bool CanBeNotified(string flag)
+        {
+            return flag == "Y" && !string.IsNullOrEmpty(EMailAddress);
+        }
+        #endregion
+
         #region ToStringOverride
         public override string ToString()
         {
@@ -68,6 +76,18 @@
                 return persons;
             }
         }
+
+        #region GetPersonsToNotify
+        public static List<Person> GetPersonsToNotifyOfAreas()
+        {
+            return PersonList.Where(s => s.CanBeNotified(s.NotifyAreas)).ToList();
+        }
+
+        public static List<Person> GetPersonsToNotifyOfContracts()
+        {
+            return PersonList.Where(s => s.CanBeNotified(s.NotifyContracts)).ToList();
+        }
+        #endregion
 
         #region GetPersonForCode
         public static Person GetPersonForCode(string code)
